Copying the selected SFXEvent works only once. As soon as a "_COPY" of it exists, a second attempt just shows an error, so anyone building several variants from one event must rename the earlier copy first. Copying should always succeed: the first copy keeps its present name, and later ones get a number, such as "Explosion_COPY2" and then "Explosion_COPY3".

Create_New_Copy_Of_Current_SFXEvent builds exactly one candidate name, the selected event's name plus "_COPY", and looks it up in SFXEventsListBox with FindStringExact. If a row already has that name, it shows a message box and returns before any new SFXEventClass is made. The check itself is sound, because two events under one name would be hard to tell apart. The weakness is that a taken name ends the operation, although another name would serve just as well. Making variants of one sound event is the obvious use of a copy command, and the second variant is where it stops.

I keep the same lookup but treat a hit as a reason to try the next name. The first candidate stays the plain "_COPY" form, then the number 2 is appended, then 3, and so on until FindStringExact returns -1. Prompting the user for a name would also work, but it adds a dialog to what is now a single action. Repeating the suffix until it is free would give "Explosion_COPY_COPY", which is already what copying "Explosion_COPY" produces, so the two cases would blur together. A number says plainly which copy of which event it is.

Take "Explosion" with no copy in the list: today the result is "Explosion_COPY", and it stays so. With "Explosion_COPY" already there, today the message appears and nothing is created; with the new lines the first lookup hits, "Explosion_COPY2" is free, and the clone gets that name. With both present, the result is "Explosion_COPY3". If the user has since renamed or deleted "Explosion_COPY", that plain name is free and is used again, so gaps are filled from the start. Selecting "Explosion_COPY" itself and copying it still gives "Explosion_COPY_COPY" the first time.

FindStringExact ignores case, so a row called "explosion_copy" also counts as taken, just as it does now. The loop always ends, because the list box has a finite number of rows and every pass tries a different name. The new copy still goes directly after the original, so a second copy sits above the first one. I leave that placement alone, since it is the documented behaviour and has nothing to do with naming. The message box has no case left to report, so it goes, and the summary has to describe the numbering. The menu side calls the method without arguments and uses no result, so nothing changes for it there.

A test should copy one event three times, reselecting the original before each copy, and expect the plain, "2" and "3" names. It should also cover a gap left by a renamed copy, a row that differs only in case, and a copy of a copy. The clone call is unchanged, so the contents of the copied event need no new checks.

@@ -409,9 +409,26 @@
 		}
 
 		/// <summary>
-		/// Duplicates the selected event under the name "&lt;name&gt;_COPY" and places it directly
-		/// after the original, without re-sorting. Example: copying "Explosion" at index 4 inserts
-		/// "Explosion_COPY" at index 5 and selects it.
+		/// Returns the first copy name for source_name that no row of SFXEventsListBox uses yet.
+		/// Example: for "Explosion" it tries "Explosion_COPY", then "Explosion_COPY2", then
+		/// "Explosion_COPY3" and so on.
+		/// </summary>
+		string Get_Unused_Copy_Name(string source_name) {
+			string copy_name = source_name + "_COPY";
+			int copy_number = 2;
+			// FindStringExact ignores case, so names that differ only in case count as taken.
+			while (SFXEventsListBox.FindStringExact(copy_name) != -1) {
+				copy_name = source_name + "_COPY" + copy_number.ToString();
+				copy_number++;
+			}
+			return copy_name;
+		}
+
+		/// <summary>
+		/// Duplicates the selected event under the name "&lt;name&gt;_COPY", or a numbered form of
+		/// it if that name is taken, and places it directly after the original, without re-sorting.
+		/// Example: copying "Explosion" at index 4 inserts "Explosion_COPY" at index 5 and selects
+		/// it. Copying "Explosion" again inserts "Explosion_COPY2".
 		/// </summary>
 		void Create_New_Copy_Of_Current_SFXEvent() {
 			if (SFXEventsList.Count == 0) {
@@ -423,13 +440,9 @@
 			if (CurrentSelectedSFXEventIndex < 0) {
 				return;
 			}
-			string new_SFXEvent_name = CurrentSelectedSFXEvent.Name + "_COPY";
-			// The duplicate check searches the list box names. Once "X_COPY" exists, copying X
-			// again is refused, but copying "X_COPY" would give "X_COPY_COPY".
-			if (SFXEventsListBox.FindStringExact(new_SFXEvent_name) != -1) {
-				MessageBox.Show("A named copy of the SFXEvent already exists, so another will not be created.", "Error.", MessageBoxButtons.OK);
-				return;
-			}
+			// Once "X_COPY" exists, copying X again gives "X_COPY2", while copying "X_COPY" gives
+			// "X_COPY_COPY".
+			string new_SFXEvent_name = Get_Unused_Copy_Name(CurrentSelectedSFXEvent.Name);
 			SFXEventClass new_SFXEvent = new SFXEventClass("Default");
 			new_SFXEvent.Clone_Copy_From(CurrentSelectedSFXEvent, true);
 			new_SFXEvent.Name = new_SFXEvent_name;
